The event tests check rewards almost only at the moment a goal is reached: the tenth present, the tenth kid, the thirty-third click, the eleventh rating check. If the game handed these out one step early, the tests would still pass. We want cases showing that nothing is granted one step short of a goal, for presents, pumpkins, sweets, the Christmas surprise, egg trades and orders, the money achievement and the rating prompt. The egg exchange needs the opposite: a second exchange that succeeds when the eggs suffice. Every existing check stays.

The assertions that close these tests all look at the game at or past a goal. The Christmas present test ends with ten presents opened and event_reward_present1 at 1; the love present test ends the same way, with the home counter at "10/25". Those are good checks, but they only say that the reward has arrived by the tenth present. They do not say that it was absent at the ninth.

A wrong comparison shows the gap. Suppose the game granted the first present reward from nine presents on. At ten presents event_reward_present1 would still be 1 and the love counter could still read "10/25", so both present tests would pass. With a case that stops at nine and expects 0, the same mistake fails at once, and the failing line names the reward concerned.

I want the missing side as separate cases next to the existing ones, not as extra stages inside them. The existing tests have their own story, such as the party count falling to 99, and weaving a second seed through them would blur that. Separate cases also leave every present assertion untouched, which matters because nothing may be loosened here.

For presents and pumpkins the steps are always the same: let time pass until one has appeared, set the counter, tap once, let the game react. I put these into two small private methods beside the Gold property. They seed the counter after the wait rather than before it, so that the tap under test starts from exactly the number the case names. The pumpkin one picks a BreakableObject whose pumpkinScript is set, the same filter the starting-over test uses for its last tap.

Pumpkins suit a theory, because the goals form a ladder. The closing assertion after ten kills reads "10/25", so from 8 kills a tap should give "9/10" with no event_halloween_reward_pumpkin1. From 23 it should give "24/25" without the bird reward, and from 24 it should give "25/50" with it. A row at 48 expects "49/50" and no oSpawner1 reward. I include one row that does reach its goal, so that the flag for 25 is seen both at 0 and at 1.

The end of the ladder deserves its own case. Starting over is worth a lot to the player, since afterwards a single tap leaves the count at 2. If the button showed up a pumpkin early, the count could be reset before the last goal is met. From 1498 a tap gives 1499, and I expect startOverObject to be inactive and nextUnlock to be something other than "MAX". I leave the exact counter text alone there, because the last reward is a secret one and the game probably has its own way of showing it.

The sweets have precise arithmetic behind them. The comment on the kid count lists the goals as 10, 25, 40 up to 145, ten goals with a sum of 775. With 774 single-point sweets the first nine kids use 630, which leaves 144 toward the tenth, so the text should end in "144/145", nine kids are counted and Gold is still 0. One more sweet brings the tenth kid and the 10 gold. The existing assertions look at the gold only at ten kids.

I also want the very first kid from below. Nine sweets should leave event_hw_kids at 0 and the text at "9/10", and a tenth should give one kid and "0/25". This catches an off-by-one in the first goal separately from one that builds up along the way, which the large number alone could hide.

The Christmas surprise is checked today at 33 cookies and one waffle. An implementation that gave a single waffle on any long run of clicks would pass that. A theory with 32, 65 and 66 presses expects 0, 1 and 2 waffles, with the cookies equal to the presses each time. All presses happen before time advances, so the time limit cannot cut any of them off.

The egg exchange is the reverse situation. Its closing checks show a used count of 1 for kind 8, so only one exchange ever goes through there. The raised price is therefore never actually paid. With three eggs the first exchange costs one and the second costs two, which should leave no eggs, a used count of 2 and 20 gold; a further attempt with nothing left must change none of that. I expect the second exchange to pay the same 10 gold as the first. That follows from the first payment but is probably the assumption most worth checking when this runs.

For the order, the closing comment breaks 33 points into 10 for the eggs of kind 1, 12 for the egg of kind 3 and 11 for the order itself. If the order paid as soon as the first kind was complete, the final sum would still be 33. So I deliver nine eggs and expect 9 points and no gold, then the tenth and expect exactly 10 points and 10 gold, with the order counter still below 2. An order paid too early would show up as 21 points. I use a bound on the counter because I do not want to depend on what it holds before the first order is done.

Trading is a different action with a goal of its own, so it gets its own case. Nine eggs of kind 1 must trade for nothing, leaving nine and zero, and a tenth must make the trade work and leave zero and one. I read the saved counts there rather than the labels, because a refused trade may have no reason to redraw a label.

The money achievement and the rating prompt are time-driven, so the negative side has to run as long as the positive one, otherwise it passes merely because nothing has had time to happen. I run four seconds at 900,000 dollars and then four more at two million. The list of unlocked achievements may outlive a single test, so I compare the count of that title with the count at the start, not with zero. For the rating, ten checks followed by the usual 1.5 seconds must leave the hint inactive and the counter at 10, and the eleventh must show it and reset the counter.

I deliberately leave out the rewards whose exact goal I cannot state, such as Santa's first gold or the love letters, since a guessed limit would make a misleading test. The cases I do add take their numbers from goals that the tests already spell out, and where I infer a text such as "9/10", it follows the same pattern as the counters asserted now.

@@ -24,6 +24,31 @@
         int Gold { get { return PlayerPrefs.GetInt("gold", 0); } }
 
         /// <summary>
+        /// Waits until a pumpkin has appeared, sets the kills to <paramref name="killed"/> and taps
+        /// the pumpkin once. The counter is seeded after the wait, so the tap starts from exactly
+        /// that number.
+        /// </summary>
+        void TapPumpkinFrom(int killed)
+        {
+            Engine.RunFor(100);
+            PlayerPrefs.SetInt("event_halloween_pumpkinsKilled", killed);
+            Engine.SendMouseDown(Object.FindObjectsOfType<BreakableObject>().First(p => p.pumpkinScript != null).gameObject);
+            Engine.Frame();
+        }
+
+        /// <summary>
+        /// The same for the generic presents of the Christmas and love events, with the three
+        /// seconds a tapped present gets in the other tests.
+        /// </summary>
+        void TapPresentFrom(int opened)
+        {
+            Engine.RunFor(100);
+            PlayerPrefs.SetInt("event_presentsOpened", opened);
+            Engine.SendMouseDown(Object.FindObjectOfType<Event_Generic_PresentObject>().gameObject);
+            Engine.RunFor(3);
+        }
+
+        /// <summary>
         /// Starting the event, initialising game services and running 100 seconds puts a present in
         /// the scene and makes leaderboard scores visible through GameServices.Scores. The
         /// "genericParty" ad sets the party count to 100, and one tapped present spends one of
@@ -53,6 +78,26 @@
         }
 
         /// <summary>
+        /// The ninth present is counted but is one short of the first goal, so the reward flag must
+        /// still be unset. The next present then sets it, which shows that the ninth was refused
+        /// for its number and not because rewards were not being checked at all.
+        /// </summary>
+        [Fact]
+        public void TheNinthChristmasPresentDoesNotUnlockTheFirstRewardYet()
+        {
+            helper.christmasTime = true;
+            helper.dialogChristmas.startEvent();
+
+            TapPresentFrom(8);
+            Assert.Equal(9, PlayerPrefs.GetInt("event_presentsOpened"));
+            Assert.Equal(0, PlayerPrefs.GetInt("event_reward_present1"));
+
+            TapPresentFrom(9);
+            Assert.Equal(10, PlayerPrefs.GetInt("event_presentsOpened"));
+            Assert.Equal(1, PlayerPrefs.GetInt("event_reward_present1"));
+        }
+
+        /// <summary>
         /// While the Halloween dialog is open a tapped pumpkin is not counted, so the counter stays
         /// at the seeded 9. Once the dialog is closed the same pumpkin counts: 9 + 1 = 10 sets the
         /// first pumpkin reward, and the home counter moves on to the next goal, "10/25".
@@ -86,6 +131,27 @@
             Assert.Equal(1, PlayerPrefs.GetInt("event_halloween_reward_pumpkin1"));
             Assert.True(helper.dialogHalloweenRewards.reward_pumpkin1);
             Assert.Equal("10/25", helper.dialogHalloweenRewards.text_pumpkinCounterHome.text);
+        }
+
+        /// <summary>
+        /// One pumpkin short of 10, 25 and 50 the reward of that goal is still missing and the home
+        /// counter still names the goal. The row from 24 reaches its goal, so the reward for 25 is
+        /// seen both missing and granted.
+        /// </summary>
+        [Theory]
+        [InlineData(8, "pumpkin1", 0, "9/10")]
+        [InlineData(23, "bird1", 0, "24/25")]
+        [InlineData(24, "bird1", 1, "25/50")]
+        [InlineData(48, "oSpawner1", 0, "49/50")]
+        public void APumpkinRewardComesAtItsGoalAndNotOnePumpkinEarlier(int killed, string reward, int granted, string counter)
+        {
+            helper.dialogHalloween.startHalloween();
+
+            TapPumpkinFrom(killed);
+
+            Assert.Equal(killed + 1, PlayerPrefs.GetInt("event_halloween_pumpkinsKilled"));
+            Assert.Equal(granted, PlayerPrefs.GetInt("event_halloween_reward_" + reward));
+            Assert.Equal(counter, helper.dialogHalloweenRewards.text_pumpkinCounterHome.text);
         }
 
         /// <summary>
@@ -157,6 +223,24 @@
         }
 
         /// <summary>
+        /// At 1499 kills the secret reward at 1500 is still ahead, so there is a next goal and
+        /// starting over is not offered. A button shown here would let the player reset the count
+        /// before the last reward is earned.
+        /// </summary>
+        [Fact]
+        public void OnePumpkinBeforeTheSecretRewardStartingOverIsNotOffered()
+        {
+            helper.dialogHalloween.startHalloween();
+
+            TapPumpkinFrom(1498);
+
+            var rewards = helper.dialogHalloweenRewards;
+            Assert.Equal(1499, PlayerPrefs.GetInt("event_halloween_pumpkinsKilled"));
+            Assert.False(rewards.startOverObject.activeSelf);
+            Assert.NotEqual("MAX", rewards.nextUnlock);
+        }
+
+        /// <summary>
         /// Two chocolates worth 8 each give 16 points. The first kid's goal of 10 is met and 6
         /// points carry over toward the next goal of 25, hence "6/25", and the third click finds no
         /// chocolate left. In the second step, give-all with 759 sweets of kind A, one point each,
@@ -182,6 +266,53 @@
             Engine.RunFor(3);
             Assert.Equal(10, PlayerPrefs.GetInt("event_hw_kids")); // goals 10, 25, 40 … 145
             Assert.Equal(0, PlayerPrefs.GetInt("event_hw_sweetsA"));
+            Assert.Equal(10, Gold);
+        }
+
+        /// <summary>
+        /// Nine sweets of one point each leave the first kid one short of its goal of 10. The tenth
+        /// sweet completes it with nothing left to carry over, so the next goal starts at "0/25".
+        /// </summary>
+        [Fact]
+        public void TheFirstKidIsOnlyCountedWithTheTenthSweet()
+        {
+            helper.dialogHalloween.startHalloween();
+            var kids = helper.dialogHalloweenRewards2;
+            kids.toggle3Changed(true); // give all
+            PlayerPrefs.SetInt("event_hw_sweetsA", 9);
+            kids.clickable_Currency("A");
+            Engine.RunFor(3);
+            Assert.Equal(0, PlayerPrefs.GetInt("event_hw_kids"));
+            Assert.EndsWith("Got sweets: <b>9/10</b>", kids.text_kidsFlavour.text);
+
+            PlayerPrefs.SetInt("event_hw_sweetsA", 1);
+            kids.clickable_Currency("A");
+            Engine.RunFor(3);
+            Assert.Equal(1, PlayerPrefs.GetInt("event_hw_kids"));
+            Assert.EndsWith("Got sweets: <b>0/25</b>", kids.text_kidsFlavour.text);
+        }
+
+        /// <summary>
+        /// The ten goals 10, 25, 40 … 145 add up to 775. With 774 sweets nine kids take 630 and the
+        /// tenth is left at 144 of 145, so no gold is paid until one more sweet arrives.
+        /// </summary>
+        [Fact]
+        public void OneSweetShortOfTheTenthKidNoGoldIsPaid()
+        {
+            helper.dialogHalloween.startHalloween();
+            var kids = helper.dialogHalloweenRewards2;
+            kids.toggle3Changed(true); // give all
+            PlayerPrefs.SetInt("event_hw_sweetsA", 774);
+            kids.clickable_Currency("A");
+            Engine.RunFor(3);
+            Assert.Equal(9, PlayerPrefs.GetInt("event_hw_kids"));
+            Assert.EndsWith("Got sweets: <b>144/145</b>", kids.text_kidsFlavour.text);
+            Assert.Equal(0, Gold);
+
+            PlayerPrefs.SetInt("event_hw_sweetsA", 1);
+            kids.clickable_Currency("A");
+            Engine.RunFor(3);
+            Assert.Equal(10, PlayerPrefs.GetInt("event_hw_kids"));
             Assert.Equal(10, Gold);
         }
 
@@ -285,6 +416,27 @@
         }
 
         /// <summary>
+        /// A waffle needs 33 full clicks each time: 32 give none, 65 still only one, and 66 the
+        /// second. Every click gives its cookie whether or not it completes a waffle.
+        /// </summary>
+        [Theory]
+        [InlineData(32, 0)]
+        [InlineData(65, 1)]
+        [InlineData(66, 2)]
+        public void ChristmasSurpriseGivesNoWaffleBeforeEach33rdClick(int clicks, int waffles)
+        {
+            helper.christmasTime = true;
+            helper.dialogChristmas.startEvent();
+            var surprise = helper.dialogChristmasPresentRewards.surpriseDialog;
+            surprise.SetActive(true);
+            for (int i = 0; i < clicks; i++) surprise.GetComponent<Event_XMas_Dialog_Surprise>().startPressing();
+            Engine.RunFor(7);
+
+            Assert.Equal(clicks, PlayerPrefs.GetInt("event_christmas_cookies"));
+            Assert.Equal(waffles, PlayerPrefs.GetInt("event_christmas_waffles"));
+        }
+
+        /// <summary>
         /// The love event reuses the generic present object and counters. Setting
         /// claimedWelcomeReward directly stands in for claiming through the welcome-back dialog, as
         /// the relaunch test does. From the seeded 9 a single tap makes 10, which sets the first
@@ -306,6 +458,25 @@
             Assert.Equal(1, PlayerPrefs.GetInt("event_reward_present1"));
             Assert.True(helper.eventData.reward_present1); // presents appear more often
             Assert.Equal("10/25", helper.dialogLovePresentRewards.text_counterHome.text);
+        }
+
+        /// <summary>
+        /// One present short of the first goal neither the saved flag nor the one in eventData is
+        /// set, and the home counter still names the goal of 10.
+        /// </summary>
+        [Fact]
+        public void TheNinthLovePresentDoesNotUnlockTheFirstPresentRewardYet()
+        {
+            helper.loveTime = true;
+            helper.dialogLove.startEvent();
+            helper.claimedWelcomeReward = true;
+
+            TapPresentFrom(8);
+
+            Assert.Equal(9, PlayerPrefs.GetInt("event_presentsOpened"));
+            Assert.Equal(0, PlayerPrefs.GetInt("event_reward_present1"));
+            Assert.False(helper.eventData.reward_present1);
+            Assert.Equal("9/10", helper.dialogLovePresentRewards.text_counterHome.text);
         }
 
         /// <summary>
@@ -375,6 +546,31 @@
         }
 
         /// <summary>
+        /// Three eggs are exactly enough for two exchanges, 1 + 2, so here the raised price is
+        /// really paid. The third attempt finds no egg left and must change nothing.
+        /// </summary>
+        [Fact]
+        public void ASecondEggExchangeGoesThroughWhenTheEggsCoverItsHigherPrice()
+        {
+            helper.easterTime = true;
+            helper.dialogEaster.startEvent();
+            var eggs = helper.dialogEastEggRewards;
+            eggs.gameObject.SetActive(true); // the player opens the egg dialog
+            Engine.Frame();
+            PlayerPrefs.SetInt("event_easter_reward_exchange", 1);
+            PlayerPrefs.SetInt("event_easter_egg_count_8", 3);
+
+            eggs.clickable_exchangeEggs(8);
+            eggs.clickable_exchangeEggs(8); // costs 2, exactly what is left
+            eggs.clickable_exchangeEggs(8); // none left
+            Engine.RunFor(3);
+
+            Assert.Equal(0, PlayerPrefs.GetInt("event_easter_egg_count_8"));
+            Assert.Equal(2, PlayerPrefs.GetInt("event_easter_reward_exchange_used_8"));
+            Assert.Equal(20, Gold); // 10 for each exchange
+        }
+
+        /// <summary>
         /// With 20 eggs of kind 1, one arrow trade turns 10 of them into a single egg of kind 3.
         /// The other 10 are delivered one by one, then the kind-3 egg, which fills the first order.
         /// So 20 − 10 − 10 = 0 eggs of kind 1 remain, kind 3 is back to 0, and the order counter
@@ -402,6 +598,60 @@
             Assert.Equal(2, PlayerPrefs.GetInt("event_easter_egg_order_counter"));
             Assert.Equal(0, PlayerPrefs.GetInt("event_easter_egg_count_3"));
             Assert.Equal("0 Eggs", egg1.text_egg_count.text);
+        }
+
+        /// <summary>
+        /// The first order wants 10 eggs of kind 1 and one of kind 3. Nine eggs give 9 points and no
+        /// gold. The tenth brings the 10 gold for 10 points, but the order stays open without its
+        /// kind-3 egg: its 11 points would make the sum 21.
+        /// </summary>
+        [Fact]
+        public void AnOrderMissingItsLastKindOfEggPaysOnlyForTheEggsDelivered()
+        {
+            helper.easterTime = true;
+            helper.dialogEaster.startEvent();
+            PlayerPrefs.SetInt("event_easter_egg_count_1", 9);
+            var eggs = helper.dialogEastEggRewards;
+            eggs.gameObject.SetActive(true);
+            Engine.Frame();
+            var egg1 = eggs.go_eggContainer.GetComponentsInChildren<Event_East_Egg_Clickable>().First(e => e.egg_number == 1);
+
+            for (int i = 0; i < 9; i++) egg1.use();
+            Engine.RunFor(2);
+            Assert.Equal(9, PlayerPrefs.GetInt("event_easter_eggPoints"));
+            Assert.Equal(0, Gold);
+
+            PlayerPrefs.SetInt("event_easter_egg_count_1", 1);
+            egg1.use();
+            Engine.RunFor(2);
+            Assert.Equal(10, PlayerPrefs.GetInt("event_easter_eggPoints"));
+            Assert.Equal(10, Gold);
+            Assert.True(PlayerPrefs.GetInt("event_easter_egg_order_counter") < 2); // still the first order
+        }
+
+        /// <summary>
+        /// A trade takes 10 eggs of kind 1. With nine it is refused and takes none of them; with
+        /// exactly 10 it goes through and leaves nothing over.
+        /// </summary>
+        [Fact]
+        public void NineEggsAreNotEnoughForATradeAndTenAre()
+        {
+            helper.easterTime = true;
+            helper.dialogEaster.startEvent();
+            PlayerPrefs.SetInt("event_easter_egg_count_1", 9);
+            var eggs = helper.dialogEastEggRewards;
+            eggs.gameObject.SetActive(true);
+            Engine.Frame();
+            var egg1 = eggs.go_eggContainer.GetComponentsInChildren<Event_East_Egg_Clickable>().First(e => e.egg_number == 1);
+
+            egg1.arrow1.use();
+            Assert.Equal(9, PlayerPrefs.GetInt("event_easter_egg_count_1"));
+            Assert.Equal(0, PlayerPrefs.GetInt("event_easter_egg_count_3"));
+
+            PlayerPrefs.SetInt("event_easter_egg_count_1", 10);
+            egg1.arrow1.use();
+            Assert.Equal(0, PlayerPrefs.GetInt("event_easter_egg_count_1"));
+            Assert.Equal(1, PlayerPrefs.GetInt("event_easter_egg_count_3"));
         }
 
         /// <summary>
@@ -657,6 +907,27 @@
         }
 
         /// <summary>
+        /// Below a million the check runs for the same four seconds and unlocks nothing. The title
+        /// is counted against its count at the start, so an unlock left over from elsewhere does
+        /// not matter.
+        /// </summary>
+        [Fact]
+        public void LessThanAMillionDollarsDoesNotUnlockTheMoneyAchievement()
+        {
+            EasyMobile.GameServices.Init();
+            System.Func<int> unlocked = () => EasyMobile.GameServices.UnlockedAchievements.Count(a => a == "Million Dollar Baby ");
+            int before = unlocked();
+            helper.setBalance(9e5, "Dollar");
+            Engine.RunFor(4);
+            Assert.Equal(before, unlocked());
+            Assert.NotEqual(2, PlayerPrefs.GetInt("ach_money"));
+
+            helper.setBalance(2e6, "Dollar");
+            Engine.RunFor(4);
+            Assert.Equal(2, PlayerPrefs.GetInt("ach_money"));
+        }
+
+        /// <summary>
         /// Only one popup shows at a time. The second waits in "achievement_array" as title,
         /// description and text joined by "~". After the first one's time is up the second is
         /// shown, its description in title case, and the queue is left empty.
@@ -709,6 +980,25 @@
             Engine.RunFor(1.5f);
 
             Assert.True(helper.hintReminder.transform.Find("rate").gameObject.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("rating_eventCounter"));
+        }
+
+        /// <summary>
+        /// Ten checks are only counted. The wait is as long as the one after which the hint is
+        /// expected at eleven, so a hint asked for too early would be visible here.
+        /// </summary>
+        [Fact]
+        public void TenRewardsDoNotAskForARatingYet()
+        {
+            var hint = helper.hintReminder.transform.Find("rate").gameObject;
+            for (int i = 0; i < 10; i++) helper.dialogRate.checkForRating(false);
+            Engine.RunFor(1.5f);
+            Assert.False(hint.activeSelf);
+            Assert.Equal(10, PlayerPrefs.GetInt("rating_eventCounter"));
+
+            helper.dialogRate.checkForRating(false); // the eleventh
+            Engine.RunFor(1.5f);
+            Assert.True(hint.activeSelf);
             Assert.Equal(0, PlayerPrefs.GetInt("rating_eventCounter"));
         }
 
